The retry handler ignores the Retry-After header that servers send with 429 and 503 responses. It always retries on its own fixed exponential schedule, so it can hit a throttling server again long before that server has said it will accept requests. It also spends the remaining attempts on a wait the server has already ruled out. The backoff has no upper bound either: a large attempt count produces waits of minutes.

The handler should wait at least as long as the server asks. Every wait should be capped by a configurable maximum. If the server asks for more than that maximum, the handler should hand the response back at once instead of retrying.

Today, when a GET or other idempotent request gets back one of the statuses in `RetryableStatuses` and attempts remain, the handler logs a warning. It then falls through to `Task.Delay` with a wait of `_baseDelay.TotalMilliseconds * Math.Pow(2, attempt - 1)` and sends a fresh clone. The wait depends only on the attempt number. The response itself is never looked at beyond its status code, so a `Retry-After` value on a 429 or 503 is thrown away when the response is disposed at the top of the next iteration.

That is the actual gap. `TooManyRequests` and `ServiceUnavailable` are exactly the statuses where servers say when to come back. Take a GET that receives a 503 with `Retry-After: 2` under the defaults (3 attempts, 500 ms base). The handler waits 500 ms and retries, which the server has just said is too early. It then waits 1000 ms and makes its last attempt, still inside the window the server asked for. All three attempts are likely to fail. Had the handler waited 2 s, the second attempt would have had a real chance.

The second, related weakness is that the backoff is unbounded. The constructor clamps `maxAttempts` and `baseDelayMs` from below only. With `maxAttempts = 8` and the default base, the wait before the eighth attempt is 500 × 2^6 = 32000 ms, and each extra attempt doubles it. A caller that raises the attempt count for resilience can end up parked for minutes inside one `SendAsync`. I want a single upper bound that applies to both our own backoff and the server's hint. I'll add it as another optional constructor parameter, `maxDelayMs`, defaulting to 30 seconds. The handler is registered through `AddHttpMessageHandler<TransientHttpRetryHandler>()`, which builds it from the container. The existing `maxAttempts` and `baseDelayMs` already get their default values there, so a third optional int at the end of the list behaves the same way and nothing at the registration sites has to change. The maximum is clamped to at least `_baseDelay`, so a nonsensical configuration can never cap the first wait below the base. The doc comment on the constructor has to say so.

For reading the header I'll rely on `response.Headers.RetryAfter`, which the framework already parses into either a `Delta` or a `Date`. A delta is used as is, floored at zero. A date is turned into a wait by subtracting a reference time. I prefer the response's own `Date` header as that reference when the server sends one, falling back to `DateTimeOffset.UtcNow`. Both values then come from the server's clock, and skew between our machine and theirs does not stretch or shrink the wait. For example, a response with `Date: 12:00:00` and `Retry-After: 12:00:05` gives 5 s regardless of our local time. A date already in the past gives zero. A header that is absent or carries neither form gives no hint at all.

How to combine the hint with our own schedule is the main design choice. One option the code suggests is to replace the backoff with the hint whenever there is one. But a server that sends `Retry-After: 0` would then have us retry instantly, which defeats the point of backing off from an overloaded service. Instead I take the larger of the two. The hint can lengthen our wait, never shorten it. With the 503 and `Retry-After: 2` above, the first wait becomes max(500 ms, 2000 ms) = 2000 ms. Without any header, the defaults still produce 500 ms and then 1000 ms, exactly as now.

The cap is applied differently to the two sources, deliberately. Our own backoff is simply clamped to `_maxDelay`: it is a guess, and a shorter guess is harmless. The server's hint is a statement that it will not serve us before that time. If a 429 carries `Retry-After: 120` and the maximum is 30 s, waiting 30 s and retrying burns an attempt on a request the server has already said it will refuse. Waiting the full 120 s blocks the caller far beyond the configured limit. So when the hint exceeds `_maxDelay`, the handler stops retrying and returns that response to the caller right away. The caller gets the same kind of result it would get after exhausting the retries, a non-success response it can inspect, only without the futile waiting. A warning records the status, the requested wait and the limit, so the early exit is visible in logs.

That early return must happen inside the `try` block, right after the existing check that returns success, non-retryable and final-attempt responses. It only concerns responses that would otherwise be retried. Because the response is returned and not disposed, the caller owns it as with any other returned response. The existing "retry {Attempt}/{Max}" warning stays as it is and still runs for the responses that do get retried.

The hint has to travel from the `try` block to the delay computation after it. I'll hold it in a nullable `TimeSpan` declared at the top of each loop iteration. Declaring it inside the loop means a hint from an earlier response can never leak into the wait after a later exception. When an attempt throws `HttpRequestException` or a non-cancellation `TaskCanceledException`, the variable stays null and the wait is pure backoff, as today. The check against the cap uses the lifted comparison on `TimeSpan?`, which is false for null, so responses without the header pass through untouched.

The delay arithmetic moves into a small instance helper taking the attempt number and the optional hint. It needs `_baseDelay` and `_maxDelay`, which makes it an instance method rather than static like the others. It computes the doubled backoff, takes `Math.Min` with the cap in milliseconds, and then applies the larger-of rule. `Math.Pow(2, attempt - 1)` overflowing to infinity for absurd attempt counts is harmless, because `Math.Min` with a finite cap returns the cap. Header parsing gets its own static helper next to the other static helpers. The comment above the delay, which now only describes pure exponential backoff, must be rewritten to mention the hint and the cap. The default waits of 500 ms and 1000 ms it quotes are still correct when no header is present.

The cancellation contract is unchanged. The longer waits still go through `Task.Delay(delay, cancellationToken)`, so a caller cancelling during a 20-second server-requested wait is released immediately. Non-idempotent methods are unaffected, because `IsRetryable` rejects them before any of the new logic runs and they still get exactly one attempt. The cloning of requests is untouched.

What a caller can notice, in total: waits grow to honour a server's `Retry-After`. Backoff waits above 30 s by default are now cut to the cap, which only matters with raised attempt counts or base delays. A retryable response whose hint exceeds the cap comes back after the first such attempt instead of after all attempts. With the default settings and servers that send no `Retry-After`, behaviour is identical.

Tests should pin down several things. A 503 with `Retry-After: 2` on a GET leads to a wait of about 2 s before the second attempt. `Retry-After: 0` still waits the 500 ms base. A date-form header is measured against the response `Date`. A hint above the configured maximum returns the first response with exactly one call to the inner handler. A POST receiving 429 with a hint is still returned untouched after one attempt. A configuration of eight attempts with a small maximum never waits longer than that maximum.

One thing I'd still check is whether any registration passes a custom base delay above 30 s. In that case the clamp to at least `_baseDelay` raises the maximum to the base, so its first wait stays as configured.

@@ -18,18 +18,23 @@
     private readonly ILogger<TransientHttpRetryHandler> _logger;
     private readonly int _maxAttempts;
     private readonly TimeSpan _baseDelay;
+    private readonly TimeSpan _maxDelay;
 
     /// <summary>
-    /// Values are clamped to at least 1 attempt and a 100 ms base delay.
+    /// Values are clamped to at least 1 attempt and a 100 ms base delay. The maximum delay is
+    /// clamped to at least the base delay; it caps the backoff and bounds how long a server's
+    /// Retry-After hint is honoured.
     /// </summary>
     public TransientHttpRetryHandler(
         ILogger<TransientHttpRetryHandler> logger,
         int maxAttempts = 3,
-        int baseDelayMs = 500)
+        int baseDelayMs = 500,
+        int maxDelayMs = 30_000)
     {
         _logger = logger;
         _maxAttempts = Math.Max(1, maxAttempts);
         _baseDelay = TimeSpan.FromMilliseconds(Math.Max(100, baseDelayMs));
+        _maxDelay = TimeSpan.FromMilliseconds(Math.Max(_baseDelay.TotalMilliseconds, maxDelayMs));
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -38,6 +43,9 @@
 
         for (var attempt = 1; attempt <= _maxAttempts; attempt++)
         {
+            // Server hint for this attempt only; exceptions leave it empty and fall back to backoff.
+            TimeSpan? retryAfter = null;
+
             // Each attempt sends a fresh copy, because a request message cannot be sent twice. The
             // original request is left untouched.
             using var attemptRequest = await CloneRequestAsync(request, cancellationToken).ConfigureAwait(false);
@@ -52,6 +60,17 @@
                 // responses and exceptions go straight back to the caller.
                 if (response.IsSuccessStatusCode || !IsRetryable(request.Method, response.StatusCode) || attempt == _maxAttempts)
                     return response;
+
+                // A server that asks for a longer pause than we are allowed to wait will refuse the
+                // next attempt anyway, so the response goes back to the caller straight away.
+                retryAfter = GetRetryAfter(response);
+                if (retryAfter > _maxDelay)
+                {
+                    _logger.LogWarning(
+                        "HTTP {Method} {Uri} returned {StatusCode} with Retry-After {RetryAfter} beyond the {MaxDelay} limit; giving up after attempt {Attempt}/{Max}",
+                        request.Method, request.RequestUri, (int)response.StatusCode, retryAfter, _maxDelay, attempt, _maxAttempts);
+                    return response;
+                }
 
                 _logger.LogWarning(
                     "HTTP {Method} {Uri} returned {StatusCode}; retry {Attempt}/{Max}",
@@ -72,13 +91,26 @@
                     request.Method, request.RequestUri, attempt, _maxAttempts);
             }
 
-            // Exponential backoff. With defaults the waits are 500 ms, then 1000 ms. There is no
-            // wait after the last attempt, because that attempt returns or throws.
-            var delay = TimeSpan.FromMilliseconds(_baseDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+            // Exponential backoff capped at the maximum delay, lengthened to the server's
+            // Retry-After when that asks for more. With defaults and no header the waits are
+            // 500 ms, then 1000 ms. There is no wait after the last attempt, because that attempt
+            // returns or throws.
+            var delay = GetDelay(attempt, retryAfter);
             await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
         }
 
         return response ?? throw new InvalidOperationException("HTTP retry handler did not produce a response.");
+    }
+
+    private TimeSpan GetDelay(int attempt, TimeSpan? retryAfter)
+    {
+        var backoffMs = Math.Min(
+            _baseDelay.TotalMilliseconds * Math.Pow(2, attempt - 1),
+            _maxDelay.TotalMilliseconds);
+        var backoff = TimeSpan.FromMilliseconds(backoffMs);
+
+        // The server hint may lengthen the wait, never shorten it below our own backoff.
+        return retryAfter is { } hint && hint > backoff ? hint : backoff;
     }
 
     private static bool IsRetryable(HttpMethod method, HttpStatusCode statusCode)
@@ -95,6 +127,27 @@
                || method == HttpMethod.Head
                || method == HttpMethod.Options
                || method == HttpMethod.Trace;
+    }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+            return null;
+
+        if (retryAfter.Delta is { } delta)
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+
+        if (retryAfter.Date is { } date)
+        {
+            // Measured against the server's own Date header when present, so clock skew between
+            // the two machines does not stretch or shrink the wait.
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = date - now;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        return null;
     }
 
     private static async Task<HttpRequestMessage> CloneRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken)
